The generated installer program cannot update an installation. If an interop DLL already sits in the run directory, the fresh copy in the temporary directory is never put in place: the old file stays and nothing says so. It also starts regsvr32 for the plugin even when moving the plugin file has just failed. A newly delivered interop DLL should replace the older one, and registration should start only once the plugin file has been moved. A plugin already in the Plugins folder must stay untouched, and failures should remain silent.

The generated program handles each of its three interop DLLs in the same way: if the file exists in TmpDir, it calls File.Move to RunDir inside a try with an empty catch. The two-argument File.Move refuses to overwrite, so it throws as soon as the target exists. The catch swallows that, and a second installation into the same directory therefore changes nothing. The plugin block has a related fault. The move and the regsvr32 launch are two separate try statements, so the launch runs whether or not the move worked.

Both faults come from the same gap: a step has no outcome that the next step can use. I want one small method in the generated class that moves a named file from one directory to another, replaces what is there, and returns whether the file arrived. The three interop steps then become three calls that ignore the result, and the plugin step can make its launch depend on it. It also removes the repeated file names, each of which currently appears three times per DLL and has to be kept in step by hand.

For the replacement itself, the closest alternative is to delete the target and then keep File.Move. I prefer File.Copy with overwrite set to true, followed by a delete of the source. If the delete-first variant removes the old DLL and the move then fails, the run directory ends up with no DLL at all. With the copy, a target that is locked or read-only makes the call throw before the old file is touched, so the application keeps what it had. The delete of the temporary file gets its own try, because a leftover source does not make the installation a failure, and the method should still return true in that case.

Take RunDir as C:\My App and TmpDir as C:\Tmp, with Interop.SongsDB.dll in both. Under the present lines File.Exists is true, File.Move throws because the target exists, and the old DLL stays in C:\My App while the new one stays in C:\Tmp. Under the new lines the copy overwrites the file in C:\My App and the one in C:\Tmp is deleted. If the DLL is missing from C:\Tmp, the method returns false at its first check and nothing happens, just as now.

For the plugin, take a player folder D:\Player whose Plugins folder cannot be written to. Today the move throws, and regsvr32 still starts with /s for a file that is not there. With the new condition the method returns false and the launch is skipped. The check that gen_activewa.dll is not already in the Plugins folder has to come first in that condition. Otherwise the overwriting copy would run before the check and replace an installed plugin, which must not happen.

One edge case is RunDir and TmpDir naming the same directory. Copying a file onto itself throws, so the method returns false before it reaches the delete, and the DLL survives. The generated text also has to keep its brace balance: the plugin part must still open exactly two if-blocks, because the closing braces further down are counted on that basis. The header comment needs rewording as well, since it describes every step as wrapped in an empty catch, and one catch will now return false.

A test should compile the returned string and run the program on scratch directories. It should pin that an existing interop DLL ends up with the new content, that a locked one keeps its old content, and that the temporary file is gone after a success. The registration rule depends on the registry and on regsvr32, so it is probably easier to check by moving a file to an unwritable folder through the helper and confirming that it returns false.

@@ -2,8 +2,10 @@
  * Builds, as one string, the C# source of a small console program in namespace RegisterPlugin. The
  * program takes a run directory and a temporary directory from its arguments. It moves three
  * interop DLLs from the temporary directory to the run directory, and it may also install and
- * register a Winamp plugin DLL. Every file step in the generated program is wrapped in an empty
- * catch, so a failed move or launch is skipped silently. Each line ends with Environment.NewLine.
+ * register the plugin DLL gen_activewa.dll. An older interop DLL in the run directory is
+ * replaced, and the plugin is registered only when its file was moved. No file step in the
+ * generated program reports an error, so a failed move or launch is skipped silently. Each line
+ * ends with Environment.NewLine.
  */
 using System;
 using System.IO;
@@ -21,6 +23,17 @@
             outputB.Append("using System.IO;" + Environment.NewLine);
             outputB.Append("namespace RegisterPlugin {" + Environment.NewLine);
             outputB.Append("class Program {" + Environment.NewLine);
+            // Moves one file between directories, replacing an existing target, and returns whether
+            // the file arrived. Copying first keeps the old target when it is locked or read-only.
+            outputB.Append("static bool MoveFile(string name, string fromDir, string toDir) {" + Environment.NewLine);
+            outputB.Append("string source = fromDir + \"\\\\\" + name;" + Environment.NewLine);
+            outputB.Append("string target = toDir + \"\\\\\" + name;" + Environment.NewLine);
+            outputB.Append("if (!File.Exists(source)) { return false; }" + Environment.NewLine);
+            outputB.Append("try { File.Copy(source, target, true); }catch { return false; }" + Environment.NewLine);
+            // A source that cannot be deleted is only a leftover; the target is in place.
+            outputB.Append("try { File.Delete(source); }catch { }" + Environment.NewLine);
+            outputB.Append("return true;" + Environment.NewLine);
+            outputB.Append("}" + Environment.NewLine);
             outputB.Append("static void Main(string[] args) {" + Environment.NewLine);
             outputB.Append("string RunDir = \"\";" + Environment.NewLine);
             outputB.Append("string TmpDir = \"\";" + Environment.NewLine);
@@ -38,18 +51,15 @@
             // If the key exists, its default value replaces the path. A missing value yields "",
             // which skips the whole plugin block below.
             outputB.Append("if (currentMetadata != null) { WinampRealPath = currentMetadata.GetValue(\"\", \"\") as string; }" + Environment.NewLine);
-            outputB.Append("if (File.Exists(TmpDir + \"\\\\Interop.ActiveWinamp.dll\")) {" + Environment.NewLine);
-            outputB.Append("try { File.Move(TmpDir + \"\\\\Interop.ActiveWinamp.dll\", RunDir + \"\\\\Interop.ActiveWinamp.dll\"); }catch { } }" + Environment.NewLine);
-            outputB.Append("if (File.Exists(TmpDir + \"\\\\Interop.iTunesLib.dll\")) {" + Environment.NewLine);
-            outputB.Append("try { File.Move(TmpDir + \"\\\\Interop.iTunesLib.dll\", RunDir + \"\\\\Interop.iTunesLib.dll\"); }catch { } }" + Environment.NewLine);
-            outputB.Append("if (File.Exists(TmpDir + \"\\\\Interop.SongsDB.dll\")) {" + Environment.NewLine);
-            outputB.Append("try { File.Move(TmpDir + \"\\\\Interop.SongsDB.dll\", RunDir + \"\\\\Interop.SongsDB.dll\"); }catch { } }" + Environment.NewLine);
+            // An interop DLL already in RunDir is replaced by the one from TmpDir.
+            outputB.Append("MoveFile(\"Interop.ActiveWinamp.dll\", TmpDir, RunDir);" + Environment.NewLine);
+            outputB.Append("MoveFile(\"Interop.iTunesLib.dll\", TmpDir, RunDir);" + Environment.NewLine);
+            outputB.Append("MoveFile(\"Interop.SongsDB.dll\", TmpDir, RunDir);" + Environment.NewLine);
             outputB.Append("if (WinampRealPath != \"\") {" + Environment.NewLine);
-            // The plugin is moved only if it is not already in Winamp's Plugins folder, and
-            // regsvr32 runs only inside this branch. The /s switch suppresses regsvr32's dialog
-            // boxes.
-            outputB.Append("if (File.Exists(TmpDir + \"\\\\gen_activewa.dll\") && !File.Exists(WinampRealPath + \"\\\\Plugins\\\\gen_activewa.dll\")) {" + Environment.NewLine);
-            outputB.Append("try { File.Move(TmpDir + \"\\\\gen_activewa.dll\", WinampRealPath + \"\\\\Plugins\\\\gen_activewa.dll\"); }catch { }" + Environment.NewLine);
+            // The plugin is moved only if it is not already in the Plugins folder, so that check
+            // must come before the move. regsvr32 runs only when the move succeeded. The /s switch
+            // suppresses regsvr32's dialog boxes.
+            outputB.Append("if (!File.Exists(WinampRealPath + \"\\\\Plugins\\\\gen_activewa.dll\") && MoveFile(\"gen_activewa.dll\", TmpDir, WinampRealPath + \"\\\\Plugins\")) {" + Environment.NewLine);
             outputB.Append("try { System.Diagnostics.Process.Start(\"regsvr32.exe\", \"/s \\\"\" + WinampRealPath + \"\\\\Plugins\\\\gen_activewa.dll\\\"\"); }catch { }" + Environment.NewLine);
             // These five braces close, in order, the two plugin if-blocks, Main, the class and the
             // namespace.
